When the toy box opens, every bouncing item comes down at local height zero, whatever height it was resting at. An item picked up mid-bounce also keeps whatever squashed or stretched size it had, and the next open treats that as its normal size, so the distortion builds up. Items should hop relative to where they rest and finish at the height and scale they started with. A bounce cut short by a drag must give the item its proper size back. An instant close or a new bounce should first settle items still in motion.

The bounce is one DOTween sequence per item, built in JumpItems. Each item's scale is read just before the tweens are made, but its height is never read. The two falls go to a literal 0 and the rises go to a plain random value, so the sequence only suits an item whose local Y is already 0. Anything resting higher or lower is moved by the act of opening the box.

Take an item resting at local Y 0.4 with scale (1, 1, 1). Today it rises to somewhere between 1 and 2, falls to 0, hops again to between 0.5 and 1, and falls to 0 once more. It finishes 0.4 below where it began. With heights measured from the resting point, the first peak lies between 1.4 and 2.4, the second between 0.9 and 1.4, and both falls end at 0.4. An item resting at 0 gets exactly the targets it gets now.

The second fault is in interruption. Dragging an item kills its sequence, and a killed tween leaves its target wherever it was. The first squash starts at 0.6 s and takes 0.15 s, so an item grabbed at 0.75 s is close to (1.2, 0.8, 1.2). Nothing puts it back. If the player drops it on the surface again, the next open reads that as the original scale and squashes towards about (1.44, 0.64, 1.44). Even a bounce that runs to its end then restores the wrong size.

Both faults come from the same gap: the component has no record of how an item sat before it was animated. The scale lives in a local variable that is gone once the loop moves on, and the height is not captured at all. So I want a small resting pose per item, taken when the item enters the animation collections and kept for as long as its bounce is running.

I considered calling Kill with completion, which would jump each tween to its end and so fix the scale. That also moves a dragged item to its landing height just as the player takes hold of it, and it runs completion callbacks as a side effect. Rewinding has the same trouble with position. An explicit pose lets me choose which parts to restore in each situation, and that choice is the heart of the matter.

On a drag, only the scale should come back. The item is in the player's hand from that moment and its position belongs to the drag. When KillTweens runs, nobody is holding the item, so height and scale are both restored. One method with a flag for the height covers the two cases and keeps the rule in one place.

Height is local, so it only means something under the parent it was measured against. If some other code moves an item elsewhere during its bounce, writing the old local Y would put it at an arbitrary spot. I therefore store the parent in the pose and restore the height only while it still matches. The scale is written back regardless, which assumes parents are probably not scaled differently from each other; that is worth checking in the scenes that use this box.

A pose must not outlive its bounce. Items stay in the list and the dictionary after their sequence finishes, so KillTweens at the next open still visits them. If their poses were still there, an item that had since been moved or resized by something else would be dragged back to stale values. Dropping the pose when the sequence completes solves this: a finished bounce has already landed the item at its resting height and scale, and from then on restoring is a no-op. Killing without completion does not run that callback, so interrupted items keep their pose until it is used.

Order matters when a bounce begins while an earlier one is unfinished. JumpItems calls KillTweens before it registers the surface's items, so settling happens first and the fresh poses are read from items at rest. Without that, an item caught at 1.7 in mid-air would record 1.7 as its resting height and hover there ever after. The cost is a visible snap to the resting height before the new hop, which I accept because the new bounce moves the item straight away.

Closing needs a decision too. An animated close can let a bounce run on, since it now ends in the right place by itself. A snapped close is meant to be immediate, and items still hopping afterwards contradict that, so that branch settles them through KillTweens. Interaction stays untouched on a snapped close, as the existing comment says. Whether a jump callback still waiting on the slide's sequence is cancelled by the base class in that case has to be checked separately.

Teardown goes through KillTweens as well, and there an item may already have been destroyed. Until now that method never touched the items' transforms, but restoring does, so a destroyed item has to be skipped once its pose is discarded. The pose collection is then cleared and released alongside the others in OnDestroy.

Since the height targets all change, I would also like the sequence to read as what it is: two hops, each followed by a squash, a stretch and a return to normal. Ten chained Insert calls with mixed height and scale tweens hide that. Splitting it into one helper for a hop and one for the squish leaves four calls with their times. The times stay as they are, including the uneven second squish at 1.125, 1.35 and 1.5 s, and the repeated 0.15 becomes a named constant. The random heights are still drawn first hop first.

The drag hook stays as it is. It is registered each time an item is added and takes itself off when the item is dragged, and a second registration on the same item merely finds no entry and unregisters. The existing protected members also keep their names and types, so a subclass that reads the sequence dictionary is unaffected.

Tests should pin down the final pose above all. An item starting at 0.4 should finish at 0.4 with its starting scale, and one starting at 0 should finish at 0. An item dragged at 0.75 s should have its original scale at once and keep its current height. A snapped close in mid-bounce should leave every item at its resting height and scale. Finally, an item resized after its bounce has finished should keep the new size when the box next opens, and bounce around that size.

@@ -12,6 +12,7 @@
 public class ToyBoxTapSlideOpenComponent : TapSlideOpenComponent {
 	#region Protected Properties/Const Variables
     protected const float JUMP_DURATION = 0.3f;
+    protected const float JUMP_STEP_DURATION = 0.15f;
     protected const float JUMP_MIN = 1f;
     protected const float JUMP_MAX = 2f;
     protected const float SQUISH_MIN = 0.8f;
@@ -34,6 +35,20 @@
     /// </summary>
     protected List<InteractiveObject> m_ToAnimateKeys = new List<InteractiveObject>();
     protected Dictionary<InteractiveObject, Sequence> m_InteractiveObjectToSequenceDictionary = new Dictionary<InteractiveObject, Sequence>();
+
+    /// <summary>
+    /// How an item sat before its jump. LocalY only has a meaning under the same Parent.
+    /// </summary>
+    protected struct RestingPose {
+        public Transform Parent;
+        public float LocalY;
+        public Vector3 LocalScale;
+    }
+
+    /// <summary>
+    /// Holds a pose only while the item's jump is unfinished.
+    /// </summary>
+    protected Dictionary<InteractiveObject, RestingPose> m_RestingPoses = new Dictionary<InteractiveObject, RestingPose>();
     #endregion
 
     protected override void OnDestroy() {
@@ -43,6 +58,8 @@
 
         m_InteractiveObjectToSequenceDictionary.Clear();
         m_InteractiveObjectToSequenceDictionary = null;
+        m_RestingPoses.Clear();
+        m_RestingPoses = null;
         m_ToAnimateKeys.Clear();
         m_ToAnimateKeys = null;
         m_MoveBeginTimer.Stop();
@@ -75,38 +92,54 @@
         List<InteractiveObject> items = m_Surface.AttachedObjects;
         KillTweens();
         // KillTweens has just emptied both collections, which Dictionary.Add needs, since adding
-        // an object already present throws.
+        // an object already present throws. It has also settled items caught in mid-jump, so the
+        // poses taken here are those of items at rest.
         for(int i=0; i<items.Count; i++) {
            AddToSequenceDictionary(items[i]);
         }
         
         for(int i=0; i<m_ToAnimateKeys.Count; i++) {
-            Transform t = m_ToAnimateKeys[i].transform;
-            Vector3 originalScale = t.localScale;
-
-            // Squash widens x and z by 1.2 and flattens y to 0.8, and stretch does the reverse.
-            // Both use the scale read here.
-            Vector3 verticalSquishWidth = new Vector3(originalScale.x * SQUISH_MAX, originalScale.y * SQUISH_MIN, originalScale.z * SQUISH_MAX);
-            Vector3 verticalSquishHeight = new Vector3(originalScale.x * SQUISH_MIN, originalScale.y * SQUISH_MAX, originalScale.z * SQUISH_MIN);
-            
-            // With JUMP_DURATION at 0.3, the item rises to a random local Y of 1-2 from 0 to 0.15
-            // s and falls to 0 from 0.3 to 0.6 s. It squashes at 0.6, stretches at 0.75 and is
-            // restored at 0.9. A second hop to 0.5-1 starts at 0.825 and comes down at 0.975, then
-            // squash 1.125, stretch 1.35, restore 1.5, ending near 1.65 s. Items land at local Y
-            // 0, not at their starting height.
-            m_InteractiveObjectToSequenceDictionary[m_ToAnimateKeys[i]]
-                .Insert(0, t.DOLocalMoveY(UnityEngine.Random.Range(JUMP_MIN, JUMP_MAX), 0.15f).SetEase(Ease.OutQuad))
-                .Insert(JUMP_DURATION, t.DOLocalMoveY(0, JUMP_DURATION).SetEase(Ease.InQuad))
-                .Insert(JUMP_DURATION * 2, t.DOScale(verticalSquishWidth, 0.15f))
-                .Insert(JUMP_DURATION * 2.5f, t.DOScale(verticalSquishHeight, 0.15f))
-                .Insert(JUMP_DURATION * 3, t.DOScale(originalScale, 0.15f))
-                .Insert(JUMP_DURATION * 2.75f, t.DOLocalMoveY(UnityEngine.Random.Range(JUMP_MIN, JUMP_MAX) / 2f , 0.15f).SetEase(Ease.OutQuad))
-                .Insert(JUMP_DURATION * 3.25f, t.DOLocalMoveY(0, 0.15f).SetEase(Ease.InQuad))
-                .Insert(JUMP_DURATION * 3.75f, t.DOScale(verticalSquishWidth, 0.15f))
-                .Insert(JUMP_DURATION * 4.5f, t.DOScale(verticalSquishHeight, 0.15f))
-                .Insert(JUMP_DURATION * 5, t.DOScale(originalScale, 0.15f));
-            m_InteractiveObjectToSequenceDictionary[m_ToAnimateKeys[i]].Play();
-        }
+            InteractiveObject item = m_ToAnimateKeys[i];
+            Sequence sequence = m_InteractiveObjectToSequenceDictionary[item];
+            BuildJumpSequence(sequence, item.transform, m_RestingPoses[item]);
+            // A finished jump has put the item back by itself. Its pose is dropped so that later
+            // moves or resizes of the item are never undone.
+            sequence.OnComplete(() => m_RestingPoses.Remove(item));
+            sequence.Play();
+        }
+    }
+
+    /// <summary>
+    /// Two hops, each followed by a squish. Everything is relative to the resting pose, so the
+    /// item ends at the height and scale it started with.
+    /// </summary>
+    protected void BuildJumpSequence(Sequence sequence, Transform t, RestingPose pose) {
+        // With JUMP_DURATION at 0.3, the item rises 1-2 above its resting height from 0 to 0.15 s
+        // and falls back from 0.3 to 0.6 s. It squashes at 0.6, stretches at 0.75 and is restored
+        // at 0.9. A second hop of 0.5-1 starts at 0.825 and comes down at 0.975, then squash
+        // 1.125, stretch 1.35, restore 1.5, ending near 1.65 s.
+        InsertHop(sequence, t, pose, UnityEngine.Random.Range(JUMP_MIN, JUMP_MAX), 0, JUMP_DURATION, JUMP_DURATION);
+        InsertSquish(sequence, t, pose, JUMP_DURATION * 2, JUMP_DURATION * 2.5f, JUMP_DURATION * 3);
+        InsertHop(sequence, t, pose, UnityEngine.Random.Range(JUMP_MIN, JUMP_MAX) / 2f, JUMP_DURATION * 2.75f, JUMP_DURATION * 3.25f, JUMP_STEP_DURATION);
+        InsertSquish(sequence, t, pose, JUMP_DURATION * 3.75f, JUMP_DURATION * 4.5f, JUMP_DURATION * 5);
+    }
+
+    protected void InsertHop(Sequence sequence, Transform t, RestingPose pose, float height, float riseAt, float fallAt, float fallDuration) {
+        sequence
+            .Insert(riseAt, t.DOLocalMoveY(pose.LocalY + height, JUMP_STEP_DURATION).SetEase(Ease.OutQuad))
+            .Insert(fallAt, t.DOLocalMoveY(pose.LocalY, fallDuration).SetEase(Ease.InQuad));
+    }
+
+    protected void InsertSquish(Sequence sequence, Transform t, RestingPose pose, float squashAt, float stretchAt, float restoreAt) {
+        Vector3 scale = pose.LocalScale;
+        // Squash widens x and z by 1.2 and flattens y to 0.8, and stretch does the reverse.
+        Vector3 squash = new Vector3(scale.x * SQUISH_MAX, scale.y * SQUISH_MIN, scale.z * SQUISH_MAX);
+        Vector3 stretch = new Vector3(scale.x * SQUISH_MIN, scale.y * SQUISH_MAX, scale.z * SQUISH_MIN);
+
+        sequence
+            .Insert(squashAt, t.DOScale(squash, JUMP_STEP_DURATION))
+            .Insert(stretchAt, t.DOScale(stretch, JUMP_STEP_DURATION))
+            .Insert(restoreAt, t.DOScale(scale, JUMP_STEP_DURATION));
     }
 
     protected override void Open(bool snap) {
@@ -139,6 +172,10 @@
             m_TouchBlockTimer.StartTime = FULL_SEQUENCE_DURATION / 2f;
             m_TouchBlockTimer.Start();
         }
+        else {
+            // An instant close leaves no time for a jump to finish, so the items settle at once.
+            KillTweens();
+        }
     }
 
     protected void SlideOpen() {
@@ -161,15 +198,48 @@
                 m_InteractiveObjectToSequenceDictionary[m_ToAnimateKeys[i]].Kill();
                 m_InteractiveObjectToSequenceDictionary[m_ToAnimateKeys[i]] = null;
             }
+            // Only items whose jump was cut short still have a pose to go back to.
+            RestoreRestingPose(m_ToAnimateKeys[i], true);
         }
         
         m_InteractiveObjectToSequenceDictionary.Clear();
         m_ToAnimateKeys.Clear();
     }
 
+    /// <summary>
+    /// Puts an item whose jump was cut short back to its resting scale and, if asked, its resting
+    /// height. Does nothing for an item whose jump has finished.
+    /// </summary>
+    protected void RestoreRestingPose(InteractiveObject obj, bool restoreHeight) {
+        RestingPose pose;
+        if(!m_RestingPoses.TryGetValue(obj, out pose)) {
+            return;
+        }
+        m_RestingPoses.Remove(obj);
+
+        // The item may have been destroyed before the box, for instance on a scene change.
+        if(obj == null) {
+            return;
+        }
+
+        Transform t = obj.transform;
+        t.localScale = pose.LocalScale;
+        // The height was measured under the old parent and is wrong under any other.
+        if(restoreHeight && t.parent == pose.Parent) {
+            Vector3 position = t.localPosition;
+            position.y = pose.LocalY;
+            t.localPosition = position;
+        }
+    }
+
     protected void AddToSequenceDictionary(InteractiveObject obj) {
         m_ToAnimateKeys.Add(obj);
         m_InteractiveObjectToSequenceDictionary.Add(obj, DOTween.Sequence());
+        m_RestingPoses[obj] = new RestingPose {
+            Parent = obj.transform.parent,
+            LocalY = obj.transform.localPosition.y,
+            LocalScale = obj.transform.localScale
+        };
         // This hook unregisters itself the first time the item is dragged.
         obj.AddOnObjectDragBeginAction(KillInteractiveObjectTween);
     }
@@ -181,6 +251,8 @@
                 m_InteractiveObjectToSequenceDictionary[obj].Kill();                
                 m_InteractiveObjectToSequenceDictionary[obj] = null;
             }
+            // The drag decides the position from here on, so only the scale is put back.
+            RestoreRestingPose(obj, false);
             m_InteractiveObjectToSequenceDictionary.Remove(obj);
             m_ToAnimateKeys.Remove(obj);
         }
